In the branch sales analysis print layout, every quantity and money column spells out its own alignment, header alignment, formatter and visibility. The only things that really differ between columns are the field, title, width and position, and they are hard to spot among the repetition. One mistyped formatter or alignment would print a figure wrongly without any warning. Please have the shared quantity and money conventions stated once each, with the printed layout staying exactly as it is.

The twelve entries from sale_qty to in_amt are all full object initializers. Each one repeats align="right", halign="center" and hidden=false, then picks a formatter that is "qty" for counts and "amount" for money. The comment above the list states this rule in words, but nothing in the code holds the entries to it. A new money column copied from a neighbouring quantity row could keep "qty", and the compiler would accept it because the formatter is only a string.

There are two kinds of numeric column here, so I want two small private helpers, QtyColumn and AmountColumn. Each takes the field, title, width and orderIndex and fixes everything else. I considered a single helper with the formatter as a parameter, but that would leave the easiest value to get wrong in every call. Deriving the formatter from the _qty or _amt suffix of the field is also possible, but it turns a naming habit into a hidden rule, and I prefer the choice to be readable in the row itself.

Two groups stay as plain initializers. The identity columns are left aligned with an empty formatter, so they follow neither numeric convention. The not_tax_in_amt entry is a right-aligned amount, but it also sets temp_no to -1 and sum to "0". Pushing those through AmountColumn would mean optional parameters used by one caller, and passing stand-ins for the other columns could disturb members that they currently leave unset. The helpers therefore do not touch temp_no or sum at all, and the comment above the list has to say why that last entry is written out.

Take sale_qty. Today its initializer gives title 销售数量, width 90, right alignment, centred header, formatter "qty", hidden false and orderIndex 6. QtyColumn("sale_qty", "销售数量", 90, 6) produces the same values. For tax_amt the present entry has width 80, formatter "amount" and orderIndex 17, and AmountColumn("tax_amt", "税额", 80, 17) yields exactly that, with the same alignment and visibility. The jump from 11 on giv_amt to 13 on pre_amt is carried over as it stands, since renumbering would change values that the print side may depend on.

Each helper call constructs a new descriptor, so two calls to Get still share nothing and a caller that alters a width on its own list affects nobody else. Making the helpers static is safe because they use only their arguments. I type width and orderIndex as int, which is probably what the DTO declares given the literals assigned to it; a narrower type there would show up at once as a compile error, so it is cheap to confirm.

A test should pin the complete result of Get: the field order, and for every entry the title, width, align, halign, formatter, hidden and orderIndex. It should also check that not_tax_in_amt alone carries temp_no -1 and sum "0", while the numeric columns before it match a freshly constructed DTO on those two members. Swapped width and orderIndex arguments, or swapped field and title arguments, are the new mistakes the positional calls make possible, and comparing all four values per column catches them.

@@ -21,31 +21,44 @@
            
             // orderIndex leaves gaps but only increases along the list: 0 to 3, then 6 to 11, then
             // 13 to 18, and the last entry is 37. Sorting by orderIndex therefore keeps the list
-            // order. Quantity columns use the qty key and money columns use amount, all right
-            // aligned. The four identity columns are left aligned with an empty formatter.
-            // not_tax_in_amt is the widest at 140.
+            // order. Quantity columns come from QtyColumn and money columns from AmountColumn, which
+            // fix the formatter key and the right alignment. The four identity columns are written
+            // out, left aligned with an empty formatter. not_tax_in_amt is written out as well
+            // because it also sets temp_no and sum; it is the widest at 140.
             listColumn = new List<JALVINO.XN6.Application.Core.PrintGridColumnDTO>()
             {
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="branch_clsno", title="区域编码", width=80,align="left",halign="center",formatter="", hidden=false, orderIndex=0},
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="branch_clsname"  , title="区域名称" , width=80,align="left",halign="center",formatter="", hidden=false, orderIndex=1},
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="branch_no"       , title="分店编码" ,  width=80,align="left",halign="center",formatter="", hidden=false, orderIndex=2},
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="branch_name"     , title="分店名称" ,  width=120,align="left",halign="center",formatter="", hidden=false, orderIndex=3},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="sale_qty"       , title="销售数量" ,  width=90,align="right",halign="center",formatter="qty", hidden=false, orderIndex=6},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="sale_amt"       , title="销售金额" ,  width=100,align="right",halign="center",formatter="amount", hidden=false, orderIndex=7},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="ret_qty"       , title="退货数量" ,  width=100,align="right",halign="center",formatter="qty", hidden=false, orderIndex=8},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="ret_amt"       , title="退货金额" ,  width=100,align="right",halign="center",formatter="amount", hidden=false, orderIndex=9},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="giv_qty"       , title="赠送数量" ,  width=100,align="right",halign="center",formatter="qty", hidden=false, orderIndex=10},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="giv_amt"       , title="赠送金额" ,  width=100,align="right",halign="center",formatter="amount", hidden=false, orderIndex=11},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="pre_amt"       , title="让利金额" ,  width=100,align="right",halign="center",formatter="amount", hidden=false, orderIndex=13},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="sum_qty"       , title="数量小计" ,  width=80,align="right",halign="center",formatter="qty", hidden=false, orderIndex=14},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="sum_amt"       , title="金额小计" ,  width=80,align="right",halign="center",formatter="amount", hidden=false, orderIndex=15},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="not_tax_amt"       , title="不含税金额" ,  width=80,align="right",halign="center",formatter="amount", hidden=false, orderIndex=16},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="tax_amt"       , title="税额" ,  width=80,align="right",halign="center",formatter="amount", hidden=false, orderIndex=17},
-                new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field="in_amt"       , title="进价金额" ,  width=100,align="right",halign="center",formatter="amount", hidden=false, orderIndex=18},
+                QtyColumn("sale_qty", "销售数量", 90, 6),
+                AmountColumn("sale_amt", "销售金额", 100, 7),
+                QtyColumn("ret_qty", "退货数量", 100, 8),
+                AmountColumn("ret_amt", "退货金额", 100, 9),
+                QtyColumn("giv_qty", "赠送数量", 100, 10),
+                AmountColumn("giv_amt", "赠送金额", 100, 11),
+                AmountColumn("pre_amt", "让利金额", 100, 13),
+                QtyColumn("sum_qty", "数量小计", 80, 14),
+                AmountColumn("sum_amt", "金额小计", 80, 15),
+                AmountColumn("not_tax_amt", "不含税金额", 80, 16),
+                AmountColumn("tax_amt", "税额", 80, 17),
+                AmountColumn("in_amt", "进价金额", 100, 18),
                 new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){temp_no=-1,field="not_tax_in_amt", title="不含税进价金额(参考)", hidden=false, width=140,orderIndex=37,align="right",halign="center",formatter="amount",sum="0"},
             };
             // The returned list always has seventeen entries.
             return listColumn;
         }
+
+        //数量列
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO QtyColumn(string field, string title, int width, int orderIndex)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field=field, title=title, width=width,align="right",halign="center",formatter="qty", hidden=false, orderIndex=orderIndex};
+        }
+
+        //金额列
+        private static JALVINO.XN6.Application.Core.PrintGridColumnDTO AmountColumn(string field, string title, int width, int orderIndex)
+        {
+            return new JALVINO.XN6.Application.Core.PrintGridColumnDTO(){field=field, title=title, width=width,align="right",halign="center",formatter="amount", hidden=false, orderIndex=orderIndex};
+        }
     }
 }
